When more than one alarm is active and displayed at the same time, the alarm window only ever shows the first one the database returns. Nothing tells the operator that other alarms are waiting, and there is no way to read them. The Clear action can also only ever reach that first alarm. The window should say how many alarms are active and which one is being shown, for example "Alarm (2 of 3)". The operator should be able to step through them and clear the one in view. With a single alarm, the window should look and behave exactly as it does today.

Today the load handler runs "select * from tbl_alarm where activated = '1' and displayed = '1'" into the form's tbl field. If any rows come back, it copies row 0's alarm_code into strAlarmCode and builds lblAlarm.Text from row 0's code, description and troubleshooting text. Every other matching row is ignored, and the comment above the block even says so. The clear handler then resets activated only for strAlarmCode, so the operator can neither see nor clear anything past the first row. With several simultaneous faults, that hides real information behind one message.

The query already returns every matching row and keeps them in tbl for the life of the form. So the data is at hand. What is missing is a way to choose which row is displayed. I want a small ShowAlarm(int) routine that takes a row index, remembers it in a new intAlarmIndex field, sets strAlarmCode from that row and builds the label text exactly as before. The load handler calls it with 0, so the first alarm is still shown first. A new Next button calls it with the following index and wraps around at the end. Because strAlarmCode always follows the alarm in view, btnClear_Click needs no code change, only a corrected comment. It now clears the alarm currently shown rather than always the first one.

I also considered re-querying the database on each step, or having Clear move on to the next alarm instead of closing the form. Re-querying adds database round trips for no gain, since the rows are already loaded. Changing Clear would alter what happens after a clear, which today is this.Close(), and callers and tests probably rely on the form closing. A separate Next button adds browsing without touching existing behaviour.

To show the count, ShowAlarm sets the form caption to "Alarm (n of m)", but only when more than one row matched. The designer caption is "Alarm", so a single alarm keeps the same title. The Next button is created hidden in InitializeComponent and made visible in the load handler only when tbl.Rows.Count > 1.

The existing layout has no free room. The group box runs from y 12 to 222 in a 234-high client area, and the hidden Clear button already sits below that area. I place Next at (588, 228), below the group box. When it is needed, the load handler grows the client height to btnNext.Bottom + 12, which is 273. Single-alarm and no-alarm windows keep their current 700 by 234 size.

Some edge cases. With zero rows, ShowAlarm is never called, the label keeps "*", strAlarmCode stays empty and the button stays hidden, as today. With one row, the result is identical to today: same label, same code, same caption. The Next handler returns early if tbl is empty. It cannot be clicked in that state anyway, but the modulo would otherwise divide by zero. Wrapping with (intAlarmIndex + 1) % tbl.Rows.Count keeps the index in range. lblAlarm is AutoSize, so shorter or longer texts resize the label as they do now.

Take three matching rows with codes A1, A2 and A3. Today the label starts "#A1", the caption is "Alarm", and Clear runs the update with @alarm_code = A1. With the new code, the window opens on A1 with caption "Alarm (1 of 3)" and a visible Next button. One click shows "#A2" and "Alarm (2 of 3)", and Clear at that point resets activated for A2. Three clicks from the start wrap back to A1 with "Alarm (1 of 3)". With a single row A7, both versions show "#A7" under the caption "Alarm", and no button appears.

A test should load the form with several active and displayed alarms. It should check the caption and label after load and after each Next click, including the wrap-around. It should also confirm that clearing after a Next resets the second alarm's code and not the first. Another case should pin down that a single alarm leaves the caption at "Alarm", the button hidden and the client size unchanged. frmMain keeps constructing the form with the parameterless constructor, which does not change.

@@ -13,6 +13,8 @@
     {
         private string sql;
         private Button btnClear;
+        private Button btnNext;
+        private int intAlarmIndex = 0;
         private GroupBox groupBox1;
         private Label lblAlarm;
         System.Data.DataTable tbl = new DataTable();
@@ -52,7 +54,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only activated is reset, and only for the code captured on load. The displayed flag
+            // Only activated is reset, and only for the alarm currently shown. The displayed flag
             // is left unchanged.
             sql = "update tbl_alarm set activated = 0 ";
             sql = sql + "where alarm_code = @alarm_code ";
@@ -66,13 +68,43 @@
             sql = "select * from tbl_alarm where activated = '1' and displayed = '1'";
             tbl = obj.GetRecords(sql);
 
-            // If no alarm matches, the label keeps its designer text "*". When several match, only
-            // the first row returned is used.
+            // If no alarm matches, the label keeps its designer text "*". When several match, the
+            // first row returned is shown and the Next button steps through the others.
             if (tbl.Rows.Count > 0)
             {
-                strAlarmCode = tbl.Rows[0]["alarm_code"].ToString();
-                lblAlarm.Text = "#" + tbl.Rows[0]["alarm_code"].ToString() + " \n" + tbl.Rows[0]["alarm_description"].ToString() + " \n\n" + tbl.Rows[0]["alarm_troubleshoot"].ToString();
-            }
+                ShowAlarm(0);
+            }
+
+            if (tbl.Rows.Count > 1)
+            {
+                btnNext.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnNext.Bottom + 12);
+            }
+        }
+
+        private void ShowAlarm(int intIndex)
+        {
+            intAlarmIndex = intIndex;
+            DataRow row = tbl.Rows[intIndex];
+
+            strAlarmCode = row["alarm_code"].ToString();
+            lblAlarm.Text = "#" + row["alarm_code"].ToString() + " \n" + row["alarm_description"].ToString() + " \n\n" + row["alarm_troubleshoot"].ToString();
+
+            // The caption keeps its designer text when only one alarm is active.
+            if (tbl.Rows.Count > 1)
+            {
+                this.Text = "Alarm (" + (intIndex + 1).ToString() + " of " + tbl.Rows.Count.ToString() + ")";
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (tbl.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ShowAlarm((intAlarmIndex + 1) % tbl.Rows.Count);
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
         private void InitializeComponent()
         {
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblAlarm = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -155,6 +188,18 @@
             this.btnClear.Visible = false;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnNext
+            // 
+            this.btnNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNext.Location = new System.Drawing.Point(588, 228);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(100, 33);
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lblAlarm);
@@ -182,6 +227,7 @@
             this.ClientSize = new System.Drawing.Size(700, 234);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
